The card helpers in the test UI class trust a guess. When menuPage1 is not at X 0, they hand back menuPage2 without checking where it stands. While a slide is in progress, a test can read the title of a card that is half off screen and pass or fail for the wrong reason. When a part name is missing or has the wrong type, the test dies with a bare index or cast error. The helpers should only ever report a card that really stands at X 0. When they fail, they should say where both cards stand and what they show. Tests also need a way to wait for a slide to come to rest.

The helpers find the visible card by position. `Card` takes menuPage1 when its `Location.X` is 0. Otherwise it returns menuPage2, and its own comment admits it does this without checking where menuPage2 stands. `CardTitle` pumps for up to 5000 ms until `Card(pages).Feature_Title` equals the expected title, then returns that title. Both rest on the idea that one of the two displayers is always at X 0. That holds only when no slide is running.

Take a slide in progress. Say menuPage1 stands at X -130 and menuPage2 at X 130. Today `Card` returns menuPage2, which is not where the user looks. If menuPage2 already carries the expected title, which is likely since it is the incoming card, `CardTitle` stops pumping at once and returns success. The card has not arrived, so the test passes for the wrong reason. If it then acts on the page, it acts on a half-finished layout. Where nothing matches, the title it returns belongs to an arbitrary card, and the assertion message misleads.

I want a single source of truth. It answers "which card is at X 0" and gives null when neither is. Everything else builds on it. A private `StandingCard` does that: it checks menuPage1, then menuPage2, and returns null when both are off zero. Trying menuPage1 first keeps today's choice in the one case where both might read 0, so nothing that passes now changes on that account.

`Card` stays public with the same signature, because tests call it and dereference the result directly. Returning null from it would turn a clear failure into a NullReferenceException in the caller. So `Card` throws an InvalidOperationException when `StandingCard` finds nothing. The message gives the X of both displayers and the title each shows, built by a small `Positions` helper. In the example above, the text reads "No card stands at X 0: menuPage1 at X -130 showing ..., menuPage2 at X 130 showing ...". That tells whoever reads the failure that a slide never finished, rather than that the wrong title appeared.

`CardTitle` must not throw halfway through its wait, because a running slide is exactly what it waits out. Its pump condition therefore uses `StandingCard` and counts a round as done only when a card stands at X 0 and shows the expected title. After the pump it returns `Card(pages).Feature_Title`. If some card is at X 0, it returns that card's title as before and the caller's assertion compares it. If the time runs out mid-slide, `Card` throws the positional message. In the settled case, with menuPage2 at X 0 showing "Feature 2" and the expected title "Feature 2", old and new code both return "Feature 2" on the first check, since `Pump` tests its condition before the first round.

Tests also need a plain way to wait for a slide to end without naming a title. That covers checking that a drag settled somewhere at all, or reading the card after a click whose target title the test does not fix. A public `SettledCard` pumps up to 5000 ms until `StandingCard` is non-null and then returns `Card(pages)`. That reuses the same throw-with-positions failure. The 5000 ms limit matches `CardTitle` so the two helpers time out alike.

`Part` has the same kind of weakness on a smaller scale. It indexes `[0]` into the result of `Controls.Find`, so a misspelled or renamed part raises an IndexOutOfRangeException that names nothing. A part of the wrong type raises an InvalidCastException. Both helpers above lean on `Part` for menuPage1 and menuPage2, so clear failures there matter for them too. I make `Part` check the array length and throw an InvalidOperationException naming the part, the root's name and the root's type. I replace the hard cast with `as` plus a check, so a type mismatch names the part, its actual type and the wanted type. The exception types change from index and cast errors to InvalidOperationException. That is deliberate, and no test should rely on catching the old ones. A found part of the right type is returned exactly as before.

I considered making `Pump` return whether its condition came true and failing there. But its comment says it stops without failing so the caller's assertion reports the outcome. The callers rely on that, so I leave `Pump` alone and put the failure in `Card`, which knows what went wrong. I also kept the displayer names hard-coded rather than scanning every `PageDisplayer` child. The names are what the collection control uses today, and scanning would hide a rename that tests ought to notice.

The header comment says `Card` and `CardTitle` find the displayer standing at X 0. That stays true, but the comment should now say that they fail with both positions when no card stands there, and that a helper exists to wait for a slide to settle. The doc comments on `Card` and `CardTitle` get the same note. The inline remark in `Card` about returning menuPage2 unchecked becomes false, so it goes.

Some edge cases remain. If `Card` is called right after `Show` before layout, `Show` has already pumped 300 ms, and a card at X 0 is returned as now. If both cards sit at 0, menuPage1 wins as before. `Positions` calls `Part` for both names, so a missing displayer still fails cleanly with the part message rather than inside string formatting. `Feature_Title` is read as a string, as `CardTitle` already returns it.

A test should pin down a few things. `CardTitle` returns the new title after a `Click` or `Drag` has let the slide finish. `SettledCard` returns the displayer whose `Location.X` is 0. `Part` with an unknown name throws InvalidOperationException, with the name in the message.

@@ -2,7 +2,8 @@
  * Test helpers that put a control in a shown form and pump Windows messages so timers and slides
  * make progress. In place of real mouse input, they call a control's protected On methods by
  * reflection. Card and CardTitle find the displayer standing at X 0 and wait for it to show a
- * given title.
+ * given title; when no displayer stands there they fail with where both cards stand and what they
+ * show. SettledCard waits for a slide to come to rest. Part names a missing or mistyped part.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +51,21 @@
 
         public static T Part<T>(Control root, string name) where T : Control
         {
-            // Searches all descendants, and indexing the empty result throws if no control has the
-            // name.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches all descendants. A missing name or a part of another type fails with a
+            // message that names the part, rather than with an index or cast error.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No control named {0} under {1} ({2}).", name, root.Name, root.GetType().Name));
+            }
+            T part = found[0] as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return part;
         }
 
         public static void Raise(Control control, string onEvent, EventArgs e)
@@ -72,18 +85,54 @@
             Raise(up, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, upX, 10, 0));
         }
 
-        /// <summary>The card that stands on screen, at X 0.</summary>
+        /// <summary>The card that stands on screen, at X 0. Fails, giving where both cards stand,
+        /// if neither does.</summary>
         public static PageDisplayer Card(PageCollectionControl pages)
         {
-            PageDisplayer first = Part<PageDisplayer>(pages, "menuPage1");
-            // If menuPage1 is not at X 0, menuPage2 is returned without checking where it stands.
-            return first.Location.X == 0 ? first : Part<PageDisplayer>(pages, "menuPage2");
+            PageDisplayer card = StandingCard(pages);
+            if (card == null)
+            {
+                throw new InvalidOperationException("No card stands at X 0: " + Positions(pages) + ".");
+            }
+            return card;
         }
 
-        /// <summary>Pumps until the card on screen shows the title, or for 5 s.</summary>
+        /// <summary>The card at X 0, or null while a slide leaves neither card there.</summary>
+        static PageDisplayer StandingCard(PageCollectionControl pages)
+        {
+            PageDisplayer first = Part<PageDisplayer>(pages, "menuPage1");
+            if (first.Location.X == 0)
+            {
+                return first;
+            }
+            PageDisplayer second = Part<PageDisplayer>(pages, "menuPage2");
+            return second.Location.X == 0 ? second : null;
+        }
+
+        static string Positions(PageCollectionControl pages)
+        {
+            PageDisplayer first = Part<PageDisplayer>(pages, "menuPage1");
+            PageDisplayer second = Part<PageDisplayer>(pages, "menuPage2");
+            return string.Format("menuPage1 at X {0} showing \"{1}\", menuPage2 at X {2} showing \"{3}\"",
+                first.Location.X, first.Feature_Title, second.Location.X, second.Feature_Title);
+        }
+
+        /// <summary>Pumps until a card stands at X 0, or for 5 s, and returns it.</summary>
+        public static PageDisplayer SettledCard(PageCollectionControl pages)
+        {
+            Pump(5000, () => StandingCard(pages) != null);
+            return Card(pages);
+        }
+
+        /// <summary>Pumps until the card on screen shows the title, or for 5 s. Fails if no card
+        /// stands at X 0 when the time runs out.</summary>
         public static string CardTitle(PageCollectionControl pages, string expected)
         {
-            Pump(5000, () => Card(pages).Feature_Title == expected);
+            Pump(5000, () =>
+            {
+                PageDisplayer card = StandingCard(pages);
+                return card != null && card.Feature_Title == expected;
+            });
             return Card(pages).Feature_Title;
         }
 
